When a document from another region is more than a year old, the notification check looks at the year ending today instead of the year before the document's own date. It can miss the notification that applied then, or accept a much later one. Any dated document should be judged against the year before its own date.

ActionsForRegionPp builds a date window, dtMin to dtMax, that candidate type 7 notifications must fall into. The window follows datedoc only while docDate is later than nowMinuseYear. Once the document is a year old or more, both conditionals switch to now, so the window becomes the year ending today. The cause is that a missing datedoc is turned into DateTime.MinValue and then shares the "older than a year" case with real old dates. Falling back to today makes sense for a document with no date, but a genuinely old date is known and should be used. As it stands, the answer for the same old document also drifts with the day on which the check runs.

Suppose today is 10 June 2025 and datedoc is 1 March 2023. The present lines give a window from 10 June 2024 to 10 June 2025. A notification dated 15 January 2023 falls outside it, while one dated 1 February 2025 falls inside, although it comes almost two years after the document. With the new lines the window runs from 1 March 2022 to 1 March 2023, so the first counts and the second does not. For a datedoc of 10 March 2025 both versions give 10 March 2024 to 10 March 2025.

I take the upper bound from datedoc, or from today when it is null, and derive the lower bound as one year before it. That leaves a single rule and makes the one-year threshold unnecessary. Keeping the threshold and adding a separate null test would also work, but it would leave two conditionals that pick between the same two values. An undated document still gets the year ending today. I keep the lower bound inclusive and the upper bound exclusive, because whether a notification dated the same day should count is a separate question. One limit is that a datedoc in year 1 would now make AddYears(-1) throw, where it used to fall back to today; I accept that, since it is not a meaningful document date.

The method is called from another part of the view model, so an old document can probably get a different result the next time it is recalculated, which is the intended correction. Values already saved should stay as they are until then, though I still have to check when that recalculation fires. A test should pin down an old document with a notification shortly before its date and another with only a recent notification, plus a recent date, a date exactly one year back and a null date. The summary should also say which year the lookup covers, since that is the rule that was being broken.

@@ -40,7 +40,8 @@
         /// Clears prim, IsUvedomPp, anul_vidana and IsEnabledUlNameSovm first, so each branch below
         /// starts from reset values. Three outcomes follow: StatusPp "2" wins over the region test,
         /// a matching region gives StatusPp "0", and any other region runs the notification lookup
-        /// and gives StatusPp "1".
+        /// over the year before the document's own date (before today when it has none) and gives
+        /// StatusPp "1".
         /// </summary>
         private void ActionsForRegionPp()
         {
@@ -69,16 +70,13 @@
                 // below: UidUl to find the organization's documents and UidKli to find its mgo_dk
                 // rows.
                 mgo_kli Organigation = _context.mgo_kli.Where(w => w.UidKli == CurrentEntity.ParentUid).FirstOrDefault();
-                DateTime now = DateTime.Today;
-                DateTime nowMinuseYear =  now.AddYears(-1);
-                // A missing datedoc becomes DateTime.MinValue, which always falls into the "older
-                // than a year" case. For a document dated three months ago the window runs from
-                // fifteen months ago up to three months ago. For an older or missing date it is
-                // the year ending today. The lower bound is inclusive and the upper bound
-                // exclusive.
-                DateTime docDate = CurrentEntity.datedoc??DateTime.MinValue;
-                DateTime dtMin = docDate > nowMinuseYear ? docDate.AddYears(-1) : now.AddYears(-1);
-                DateTime dtMax = docDate > nowMinuseYear ? docDate : now;
+                // The window is the year that ends on the document's own date, however old the
+                // document is, so the result does not depend on the day of the check. For a
+                // document dated three months ago it runs from fifteen months ago up to three
+                // months ago. Only a missing datedoc falls back to the year ending today. The
+                // lower bound is inclusive and the upper bound exclusive.
+                DateTime dtMax = CurrentEntity.datedoc ?? DateTime.Today;
+                DateTime dtMin = dtMax.AddYears(-1);
                 // Candidate notifications are active (doc_status 1) documents of type 7 that
                 // belong to the organization, were issued by the same vidana_code as this document
                 // and are dated inside the window.
